Clips baked with forward travel carry the character's hips away from its root, so the model drifts off its own transform while gameplay code moves the transform separately. I want an opt-in way to play any clip on the spot. The hips' horizontal travel should be cancelled while vertical motion stays intact. Both pose paths and the bone-position prediction must agree, and existing behaviour must stay unchanged when the option is off.

Both pose paths, playAnim and setAnimFrame, place every baked bone at rootPos + rootRot * localPosition. Each localPosition is relative to the model root, so any travel baked into a clip comes through unchanged. For a run or a step-forward clip, the hips and everything under them end up far from the GameObject's transform. The soccer player probably drives its transform itself and calls setAnimFrame every frame. That means the mesh and the logical position drift apart, and nothing in this class can stop it.

The fix I want is a public toggle, inPlace, that defaults to false so no current caller changes. When it is set, I take the hips' root-relative position from the freshly evaluated buffer and keep only its X and Z. I subtract that offset from every bone's position before the world transform is applied. Y stays, so crouches, jumps and the natural bob of a run still show. Rotations are left alone, because they describe orientation and not travel. I considered zeroing only the hips bone, but the baked positions are written in world space bone by bone. Shifting only the hips would tear the skeleton apart, so the same offset has to go onto every bone.

The offset is computed once per call by a small private helper, right after evaluation, and reused inside the loop. The hips index comes from System.Array.IndexOf over BakedBoneData.BONES, which is the same lookup the HumanBodyBones overload of GetBakedBoneWorldPos already uses. If Hips is not among the baked bones, or the buffer is null, the helper returns Vector3.zero and the option does nothing rather than failing. setAnimFrame gets the same one-line hoist and the same subtraction. GetBakedBoneWorldPos needs it too, because it exists to predict where bones will be. If it kept using the raw offset while the written pose was shifted, its predictions would be wrong exactly when the option is on.

Here is an example with an identity root at the origin. Say hips evaluate to (0.1, 0.95, 1.4) and the left foot to (0.2, 0.05, 1.6). Today the hips are written at (0.1, 0.95, 1.4) and the foot at (0.2, 0.05, 1.6). With inPlace the offset is (0.1, 0, 1.4). The hips land at (0, 0.95, 0) and the foot at (0.1, 0.05, 0.2), so their spacing is preserved and the pair sits over the root. With inPlace false the offset is zero and every value matches the current output exactly.

A test should pin down three things. With inPlace off, positions equal the current formula. With it on, the hips' world X/Z equal the root's while hips Y is unchanged. GetBakedBoneWorldPos should return the same position that setAnimFrame just wrote for that bone. A rotated root should also be covered, because the offset is subtracted in root space before rootRot is applied.

@@ -68,6 +68,7 @@
         m_currentClipName = clipName;
         // An unknown clip leaves the buffer untouched, so the previous pose is written again.
         BakedBoneData.EvaluateAll(clipName, time, m_evalBuffer);
+        var inPlaceOffset = InPlaceOffset();
 
         // Baked positions and rotations are relative to the model root.
         var root = transform;
@@ -80,9 +81,29 @@
             if (t == null) continue;
             // World-space writes override the hierarchy, so each bone is placed independently of
             // its parent's pose.
-            t.position = rootPos + rootRot * m_evalBuffer[i].localPosition;
+            t.position = rootPos + rootRot * (m_evalBuffer[i].localPosition - inPlaceOffset);
             t.rotation = rootRot * m_evalBuffer[i].localRotation;
         }
+    }
+
+    /// <summary>
+    /// When true, the hips' horizontal offset from the root is cancelled out of every bone,
+    /// so clips baked with forward travel play on the spot over the root transform.
+    /// </summary>
+    public bool inPlace;
+
+    /// <summary>
+    /// Root-relative offset removed from every baked bone position: the hips' X/Z in the
+    /// last evaluated pose when inPlace is set, otherwise zero. Y is kept so crouches and
+    /// jumps still show.
+    /// </summary>
+    Vector3 InPlaceOffset()
+    {
+        if (!inPlace || m_evalBuffer == null) return Vector3.zero;
+        int hips = System.Array.IndexOf(BakedBoneData.BONES, HumanBodyBones.Hips);
+        if (hips < 0 || hips >= m_evalBuffer.Length) return Vector3.zero;
+        var p = m_evalBuffer[hips].localPosition;
+        return new Vector3(p.x, 0f, p.z);
     }
 
     /// <summary>
@@ -113,6 +134,7 @@
         }
 
         BakedBoneData.EvaluateAllAtFrame(clipName, bakedFrame, m_evalBuffer);
+        var inPlaceOffset = InPlaceOffset();
 
         // Baked positions and rotations are relative to the model root.
         var root = transform;
@@ -123,7 +145,7 @@
         {
             var t = m_bakedBoneTransforms[i];
             if (t == null) continue;
-            t.position = rootPos + rootRot * m_evalBuffer[i].localPosition;
+            t.position = rootPos + rootRot * (m_evalBuffer[i].localPosition - inPlaceOffset);
             t.rotation = rootRot * m_evalBuffer[i].localRotation;
         }
     }
@@ -141,7 +163,7 @@
     {
         if (m_evalBuffer == null || boneIndex < 0 || boneIndex >= m_evalBuffer.Length)
             return rootPos;
-        return rootPos + rootRot * m_evalBuffer[boneIndex].localPosition;
+        return rootPos + rootRot * (m_evalBuffer[boneIndex].localPosition - InPlaceOffset());
     }
 
     public Vector3 GetBakedBoneWorldPos(HumanBodyBones bone, Vector3 rootPos, Quaternion rootRot)
